Reading back an external authorization always authenticates against the OpenIddict client scheme. Hosts that register the client handler under another scheme, or that first sign the external result into a separate scheme, cannot reuse this helper. They have to copy its unpacking of tokens, state and scopes. Callers should be able to name the scheme to read from, while existing calls keep today's behaviour.

Today RetrieveExternalAuthorizationAsync takes only the HttpContext and passes OpenIddictClientAspNetCoreDefaults.AuthenticationScheme to AuthenticateAsync. Everything after that call is independent of the scheme. It checks that the principal is authenticated, reads the ticket tokens, reads "callback.state" and splits "callback.scope". The helper is therefore tied to one hard-coded scheme name, even though its real job is unpacking an authentication result. Some hosts authenticate the external result under a different name. For example, they may persist it in an intermediate cookie scheme before completing the authorization. Those hosts cannot use the helper at all.

I could add an optional parameter with the default scheme as its value. That would keep source callers compiling, but it changes the method's signature. Any place that uses the method as a method group, or any assembly compiled against the one-argument form, would break. An overload is safer. The existing one-argument method stays with the same signature and return type. It becomes an expression-bodied forwarder that passes the client default scheme. A new two-argument method holds the body and takes the scheme name. Every current caller keeps getting exactly what it gets today, including the "The OpenID Connect request cannot be retrieved." and authentication-failure messages, which stay word for word.

The only new edge case is the scheme argument itself. A null, empty or whitespace scheme name would make AuthenticateAsync fall back to the default scheme or fail in a confusing way deep in the authentication service. So the new overload rejects it up front with an ArgumentException naming the parameter. Results from a scheme other than the OpenIddict client may lack "callback.state" or "callback.scope". The existing null-conditional reads already turn those into a null state and an empty scope array, so nothing else needs to change there. The header comment says the method reads "the OpenIddict client authentication scheme". It needs to say that this is only the default when no scheme is named.

For a concrete case, take a request whose external result lives in a cookie scheme called "External" with "callback.scope" set to "openid profile". Under the present code, calling the helper authenticates the client scheme instead. It either throws the authentication-failure exception or reads the wrong ticket. Under the new code, calling it with "External" authenticates that scheme and returns the principal, the tokens, the stored state and ["openid", "profile"]. Calling it with "   " throws an ArgumentException before any handler runs. Calling the one-argument form behaves exactly as before.

Tests should pin down three things. The one-argument overload must produce the same tuple as an explicit call with OpenIddictClientAspNetCoreDefaults.AuthenticationScheme. A custom scheme must be the one passed to AuthenticateAsync. Null, empty and whitespace scheme names must throw ArgumentException with the parameter name "scheme". The scope-splitting and missing-ticket fallbacks are untouched, so their existing expectations should keep passing as they are.

@@ -1,5 +1,6 @@
 /*
- * Reads the result of the OpenIddict client authentication scheme for the current request and
+ * Reads the result of an authentication scheme for the current request (the OpenIddict client
+ * authentication scheme unless the caller names another one) and
  * unpacks it into the authenticated external principal, the tokens stored in its ticket, the
  * "callback.state" value and the list of "callback.scope" entries.
  */
@@ -16,10 +17,21 @@
     public static partial class OpenIdExtensions
     {
 
-        async public static ValueTask<(ClaimsPrincipal, IEnumerable<AuthenticationToken>, string?, ImmutableArray<string>)> RetrieveExternalAuthorizationAsync(HttpContext context)
+        // Reads the external authorization from the OpenIddict client authentication scheme.
+        public static ValueTask<(ClaimsPrincipal, IEnumerable<AuthenticationToken>, string?, ImmutableArray<string>)> RetrieveExternalAuthorizationAsync(HttpContext context)
+            => RetrieveExternalAuthorizationAsync(context, OpenIddictClientAspNetCoreDefaults.AuthenticationScheme);
+
+        // Reads the external authorization from the given authentication scheme, for hosts that
+        // register the client handler under another name or keep the external result elsewhere.
+        async public static ValueTask<(ClaimsPrincipal, IEnumerable<AuthenticationToken>, string?, ImmutableArray<string>)> RetrieveExternalAuthorizationAsync(HttpContext context, string scheme)
         {
-            // Runs the client scheme's authentication handler and throws if it returns no result.
-            var result = await context.AuthenticateAsync(OpenIddictClientAspNetCoreDefaults.AuthenticationScheme) ??
+            if (string.IsNullOrWhiteSpace(scheme))
+            {
+                throw new ArgumentException("The authentication scheme cannot be null or empty.", nameof(scheme));
+            }
+
+            // Runs the scheme's authentication handler and throws if it returns no result.
+            var result = await context.AuthenticateAsync(scheme) ??
                 throw new InvalidOperationException("The OpenID Connect request cannot be retrieved.");
 
             // Throws unless the principal carries an authenticated identity, so the principal
